On the profile settings page, the Diagnosi and Terapia rows look fully available even when the device has no internet. The patient learns that they cannot be opened only by tapping one and getting an error alert, and nothing on the page shows when the connection is back. While the page is on screen, these two rows should look unavailable whenever internet is missing, with a short Italian notice above them, and return to normal by themselves when it comes back. Tapping such a row offline must still show today's alert. Other rows, and what caregivers see, stay as they are.

The need comes from where the connection is looked at today. OpenDiagnosis and OpenTherapy each compare NetworkAccess.Internet with Connectivity.NetworkAccess at the moment of the tap, and only then choose between App.CloseAndOpenPage and the "Errore" alert. Before that tap the page knows nothing about the connection, so it has nothing to tell the patient. The two rows are built with the same CreateRow call as Persone, and nothing in that call says that they have a requirement Persone does not have.

The check is also written out twice, with the same condition, alert title, message and button. If I add a visible state on top of that, there are three places that must agree on what counts as online. I want one definition, used both by what the page shows and by what a tap does, because a row that looks available and then refuses to open is worse than the present behaviour.

So I mark the requirement where the row is built. CreateOnlineRow takes the same label and handler as CreateRow, wraps the handler in the connection check and remembers the row in onlineRows. OpenDiagnosis and OpenTherapy then only open their page. The alternative is to keep the checks in the handlers and hold two more row fields to dim by hand, but then a future row could easily receive one half of the treatment and miss the other.

IsOnline keeps the exact comparison that the handlers use now. Only NetworkAccess.Internet counts as online, so a constrained or purely local connection is still refused, as it is today. I see no reason to loosen that here: these pages are probably useless behind a hotspot login, and the request is about showing the rule, not about changing it.

For the visible part I dim the row through Opacity and show one notice label as the first child of the patient group. I do not set IsEnabled to false on the rows. A disabled row would most likely swallow the tap, and the request wants the explanation to remain on tap. Hiding the rows is worse still, since a patient who looks for Terapia would think that it has gone.

The notice belongs inside onlyPatient rather than at the top of the page. The comment in PageLoad says that a caregiver sees only the account row from this part of the menu, so a caregiver has neither Diagnosi nor Terapia, and a message about them would make no sense. As a child of the group that is hidden for caregivers, the label needs no role check of its own: ShowConnectionState may set it visible, and the hidden parent still keeps it off the screen.

To follow changes I use Connectivity.ConnectivityChanged, which comes from the library that already supplies the check. A timer would poll for something the platform announces. The event is static, so a subscription that is never removed would keep every settings page alive. That matters here because the activity page pushes a new Settings each time it opens this screen. Subscribing in OnAppearing and unsubscribing in OnDisappearing ties the subscription to the time the page is on screen.

OnAppearing removes the handler before adding it. Removing a handler that is not subscribed does nothing, and this order keeps a single subscription even if a platform reports two appearances in a row without a disappearance between them. OnAppearing also applies the current state straight away, because the event speaks only about changes: a page opened while the device is already offline would otherwise look normal until the next change.

The event handler moves to the main thread before it touches any view, and reads IsOnline there instead of using the value carried by the event arguments. The library probably raises the event on the main thread already, but the call costs nothing and keeps the view updates safe if it does not. Reading the state at the moment of display also means that two quick changes end with the latest state on screen. If such a call runs just after the page has gone, it only sets a few properties on views that nobody sees.

There is still a small window in which the marks lag behind the real connection. For that reason the tap takes its own reading, passes it to ShowConnectionState and then acts on that same reading. When a tap is refused, the rows are therefore already dimmed by the time the alert appears. When a tap succeeds on a row that was still dimmed, the marks are cleared and the page opens.

Take a patient whose Connectivity.NetworkAccess is NetworkAccess.None when the page appears. Under the present lines both rows are drawn at full opacity with no message, and a tap on Terapia gives "Connessione a internet assente, riprovare a breve". Under the new lines OnAppearing calls ShowConnectionState with false, so both rows get opacity 0.4 and the notice becomes visible, and a tap still gives that same alert. When the state becomes Internet, the event brings the rows back to 1 and hides the notice without any tap.

With NetworkAccess.Internet from the start, the result is what the patient has now: opacity 1, no notice, and a tap on Diagnosi opens SelectDiseases with both arguments true. With ConstrainedInternet, the present comparison is false and the alert appears; the new code gives the same alert and also dims the rows beforehand.

I leave the link labels alone. They open external addresses, and the browser has its own way of saying that it is offline, so this page has no refusal to announce for them. Persone also keeps CreateRow, because it has no connection check to reflect. The public constructor takes no arguments as before, so the code that pushes this page needs no change. The comments in the two handlers describe a check that moves elsewhere, so they have to be rewritten, and the header comment should mention that the page follows the connection.

A test should pin down ShowConnectionState in both directions: false gives two rows at 0.4 and a visible notice, true gives two rows at 1 and a hidden one. It is also worth checking on a device that the state is right when the page opens offline, that it changes while the page is open, that a caregiver never sees the notice, and that after leaving the page a connection change no longer reaches it. That last check matters most, since it depends on OnDisappearing running when App.CloseAndOpenPage replaces the page, which I expect but still have to confirm.

@@ -4,9 +4,11 @@
  * sections inside a scroll view. The constructor hides the navigation bar and calls PageLoad,
  * which shows or hides menu groups by the current user's role and fills in the version text. Menu
  * taps replace this page through App.CloseAndOpenPage, link labels open external URLs, and logout
- * asks for confirmation before clearing local data.
+ * asks for confirmation before clearing local data. While the page is on screen it follows the
+ * connection state: without internet the rows that need it are dimmed and a notice is shown.
  */
 using System;
+using System.Collections.Generic;
 using Galtadex.Utils;
 using Galtadex.Views.Signup;
 using Xamarin.Essentials;
@@ -31,6 +33,18 @@
         StackLayout onlyPatient;
         Label versionLabel;
 
+        /// <summary>
+        /// Opacity of the rows that need internet while the connection is missing.
+        /// </summary>
+        const double OfflineRowOpacity = 0.4;
+
+        /// <summary>
+        /// The offline notice and the rows that need internet. ShowConnectionState updates them
+        /// together, so the notice is switched on exactly when the rows are dimmed.
+        /// </summary>
+        Label offlineNotice;
+        readonly List<View> onlineRows = new List<View>();
+
         public Settings()
         {
             InitializeComponent();
@@ -77,13 +91,26 @@
             accountSL = CreateRow(accountLabel, OpenEditData);
             accountLine = CreateDivider();
 
+            // Hidden until ShowConnectionState finds the connection missing. It sits in the
+            // patient group because only patients have rows that need internet.
+            offlineNotice = new Label
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, 15, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                FontAttributes = FontAttributes.Bold,
+                Text = "Connessione a internet assente: Diagnosi e Terapia non sono disponibili"
+            };
+
             onlyPatient = new StackLayout
             {
                 Children =
                 {
-                    CreateRow(CreateSectionName("Diagnosi"), OpenDiagnosis),
+                    offlineNotice,
+                    CreateOnlineRow(CreateSectionName("Diagnosi"), OpenDiagnosis),
                     CreateDivider(),
-                    CreateRow(CreateSectionName("Terapia"), OpenTherapy),
+                    CreateOnlineRow(CreateSectionName("Terapia"), OpenTherapy),
                     CreateDivider(),
                     CreateRow(CreateSectionName("Persone"), OpenNetwork),
                     CreateDivider(),
@@ -278,6 +305,29 @@
             return row;
         }
 
+        StackLayout CreateOnlineRow(Label label, EventHandler tapped)
+        {
+            // The row stays tappable while it is dimmed, so a tap without connection still
+            // explains why the page does not open.
+            var row = CreateRow(label, async (sender, e) =>
+            {
+                // The tap takes its own reading and the marks follow it, so a row never looks
+                // available right after it has refused to open.
+                var online = IsOnline();
+                ShowConnectionState(online);
+                if (online)
+                {
+                    tapped(sender, e);
+                }
+                else
+                {
+                    await DisplayAlert("Errore", "Connessione a internet assente, riprovare a breve", "CHIUDI");
+                }
+            });
+            onlineRows.Add(row);
+            return row;
+        }
+
         StackLayout CreateDivider()
         {
             return new StackLayout { Style = GetStyle("dividerGray"), Margin = new Thickness(0) };
@@ -292,6 +342,46 @@
                 image.WidthRequest = widthRequest;
             image.Source = ResourceImage(source);
             return image;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Removing the handler first keeps a single subscription even if the page is reported
+            // as appearing twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            // The event only reports changes, so the state at opening is applied here.
+            ShowConnectionState(IsOnline());
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static: a subscription left behind would keep this page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            base.OnDisappearing();
+        }
+
+        void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            // The state is read when the views are updated, so after several quick changes the
+            // page shows the latest one.
+            MainThread.BeginInvokeOnMainThread(() => ShowConnectionState(IsOnline()));
+        }
+
+        static bool IsOnline()
+        {
+            // Constrained or local-only access does not count as online.
+            return NetworkAccess.Internet == Connectivity.NetworkAccess;
+        }
+
+        void ShowConnectionState(bool online)
+        {
+            offlineNotice.IsVisible = !online;
+            foreach (var row in onlineRows)
+            {
+                row.Opacity = online ? 1 : OfflineRowOpacity;
+            }
         }
 
         async void PageLoad()
@@ -325,29 +415,15 @@
 
         async void OpenDiagnosis(object sender, EventArgs e)
         {
-            // Diagnosis and therapy editing need a connection; when offline only the error alert
-            // is shown.
-            if (NetworkAccess.Internet == Connectivity.NetworkAccess)
-            {
-                App.CloseAndOpenPage(this, new SelectDiseases(true, true));
-            }
-            else
-            {
-                await DisplayAlert("Errore", "Connessione a internet assente, riprovare a breve", "CHIUDI");
-            }
+            // Diagnosis and therapy editing need a connection. CreateOnlineRow checks it, so this
+            // handler runs only when the device is online.
+            App.CloseAndOpenPage(this, new SelectDiseases(true, true));
         }
 
         async void OpenTherapy(object sender, EventArgs e)
         {
-            // Uses the same online check as OpenDiagnosis.
-            if (NetworkAccess.Internet == Connectivity.NetworkAccess)
-            {
-                App.CloseAndOpenPage(this, new TherapyPage());
-            }
-            else
-            {
-                await DisplayAlert("Errore", "Connessione a internet assente, riprovare a breve", "CHIUDI");
-            }
+            // Reached only when online, like OpenDiagnosis.
+            App.CloseAndOpenPage(this, new TherapyPage());
            
         }
 
